The material list dialog trusts the material-list configuration completely. If the configuration has no columns, the dialog shows only the tick column and returns empty rows. If a column is marked as having children but lists none, it silently disappears or crashes the dialog. Such configurations should be rejected with a clear message.

The constructor stores config.colInfos in m_Columns and uses it twice. Once to build the grid columns, then again to fill each row. bt_Ok_Click walks the same list to read cells back into CatalogAtt lists. Only a null config is checked. The column list itself is never examined, and neither is each parent column's SubCatalogColumnLst.

The gaps show up in a few cases. A null colInfos fails with a bare NullReferenceException at the first foreach, and only after the server round trip for materials. An empty colInfos builds a grid with only the "选择" checkbox column. Ticking rows and pressing OK then passes lists with no CatalogAtt in them to BulidMaterialList. A column with IsHasChild true and an empty SubCatalogColumnLst produces no grid column at all. It is still written out as a parent att with an empty subCatalogAttLst, so the drawn table probably gets a header with nothing under it. If that list is null, the constructor throws a NullReferenceException.

I want to reject these layouts up front, the same way the constructor already rejects a missing configuration: by throwing an Exception with a readable Chinese message. The caller presumably already handles those. Quietly treating a childless parent as a plain column would be the other obvious option. It would guess at the intent of an inconsistent configuration and change the shape of the output, so I prefer to fail. I put the check in a small static helper and call it right after m_Columns is assigned. Bad configuration is then reported before the tree walk and before materials are fetched.

Examples:
- colInfos empty: today the dialog opens with one column. With the check it throws "材料表配置中没有列信息！".
- A column named "重量" with IsHasChild true and zero children: today it vanishes from the grid. With the check it throws "材料表配置中列“重量”没有子列！".

Valid layouts pass the check unchanged, and nothing changes in bt_Ok_Click or in the index arithmetic. Tests should cover four cases: a null list, an empty list, a parent with an empty child list, and a parent with a null child list. A normal mixed layout should still construct.

@@ -39,6 +39,7 @@
             if (config == null)
                 throw new Exception("获取材料表配置文件失败！");
             m_Columns = config.colInfos;
+            CheckColumns(m_Columns);
 
             // 材料按项目和专业取：向上找到专业节点
             ProjectFolderDTO folder = curNode.Tag as ProjectFolderDTO;
@@ -168,6 +169,23 @@
             Close();
         }
 
+        /// <summary>
+        /// 检查材料表配置的列：至少要有一列，带子列的列必须配置了子列
+        /// </summary>
+        private static void CheckColumns(List<CatalogColumn> columns)
+        {
+            // An empty layout would give a grid with only the checkbox column and rows without
+            // values. A parent column without children would get no grid column, yet still be
+            // written out as an empty header.
+            if (columns == null || columns.Count == 0)
+                throw new Exception("材料表配置中没有列信息！");
+            foreach (CatalogColumn col in columns)
+            {
+                if (col.IsHasChild && (col.SubCatalogColumnLst == null || col.SubCatalogColumnLst.Count == 0))
+                    throw new Exception("材料表配置中列“" + col.Name + "”没有子列！");
+            }
+        }
+
         private static CatalogAtt NewAtt(CatalogColumn col, string value)
         {
             // Copies the column's tag and layout settings, so each output cell carries the
